Promoting agent notes to the persona's general context sends every note in a single AI message, whatever the total size. A specialty with many agents, or long notes, can outgrow what the model reads well or accepts, and then nothing is promoted. Large promotions should be consolidated in steps of roughly 60,000 characters of notes, each building on the previous result, in the order received and with no note cut. Several AI calls are fine there. Smaller promotions must behave as today, and a failure midway must leave the saved context untouched.

The promotion reads the persona's current context, picks the initial or the delta prompt depending on whether that context is empty, and then joins every note with a `---` separator into one user message. The only check on `notes` is that the list is not empty. The message therefore grows with the number of agents in a specialty and with the length of each agent's notes, while the model's input window does not. Past some point the provider probably rejects the request, or the model skims the middle of a very long input. With a rejection, `Save` is never reached and the same oversized request is likely to be built on the next maintenance run.

The delta prompt already offers the way out: it takes an existing context and folds new notes into it. I can group the notes into batches and run the existing step once per batch, feeding each result in as the `current` of the next. The alternatives are worse. Truncating the joined text silently drops whichever agents come last. Summarising each batch separately and merging the summaries needs a merge prompt that I would have to invent, whereas the initial and delta builders cover the chained form as they are.

I set the ceiling at 60,000 characters of notes, counting separators. It is a conservative guess in characters, not tokens, because nothing at this point gives me a token count or a per-model window. It does not count the system prompt, which also carries the current context, so it bounds the notes and not the whole request. A note that is longer than the ceiling by itself goes whole in its own batch: splitting it could cut a sentence in half, and today it is sent whole anyway.

Take an empty persona context and two notes of 40,000 and 30,000 characters. Today that is one call with the initial prompt and a message of 70,007 characters, since the separator is seven long. With batching, 40,000 + 7 + 30,000 exceeds the ceiling, so the first call sends 40,000 characters with the initial prompt and the second sends 30,000 with the delta prompt over the first answer. With the single note "Usar NBR 5674" there is one batch holding exactly that text, so the request and the saved result are the same as now.

Saving once, after the last batch, matters. If the second call throws or is cancelled, the store still holds the previous context, not one that knows only some of the agents. The price is that the first call's work is lost, which I accept for a context that is either old or complete. I also have to hand `Save` the raw text of the last answer: it trims the notes itself but computes `Generation.Version` from the text it receives, so passing trimmed text could change the version. The trimmed form is used only as the `current` of the next step, matching what would come back from the store. A blank intermediate answer makes the next batch start from the initial prompt; a blank final answer is stored blank, as it is today.

A test should pin that a small list yields one call with the joined text, that a total of exactly 60,000 still fits in one, and that the two-note case yields two calls in order, the second carrying the first answer. It should also cover an oversized single note going out whole, and a failure in the second call leaving the stored context as it was. Each step keeps the `contexto_persona` purpose, so anything that tallies calls by purpose will probably count several for one large promotion.

@@ -9,6 +9,10 @@
 /// <summary>A memória de contexto: as notas de cada agente e o contexto geral da persona.</summary>
 public sealed class ContextMemoryService
 {
+    /// <summary>Teto de caracteres de notas por chamada na promoção ao contexto da persona.</summary>
+    private const int MaxPromotionChars = 60_000;
+    private const string NotesSeparator = "\n\n---\n\n";
+
     private readonly IContextMemoryStore _store;
     private readonly IClock _clock;
 
@@ -32,12 +36,19 @@
         ArgumentNullException.ThrowIfNull(provider);
         if (notes.Count == 0) return;
         var current = GetPersonaContext(provider.Type, specialty);
-        var system = current.Length == 0
-            ? PersonalityContextPromptBuilder.BuildInitialPrompt(provider.Type, specialty)
-            : PersonalityContextPromptBuilder.BuildDeltaPrompt(provider.Type, specialty, current);
-        var result = await Generation.RunAsync(provider, apiKey, Generation.Request(model, new Dictionary<string, string>(),
-            system, string.Join("\n\n---\n\n", notes), purpose: "contexto_persona"), null, null, cancellationToken).ConfigureAwait(false);
-        Save(ContextKeys.Persona(provider.Type, specialty), result.Text);
+        var text = current;
+        foreach (var batch in BatchNotes(notes))
+        {
+            var system = current.Length == 0
+                ? PersonalityContextPromptBuilder.BuildInitialPrompt(provider.Type, specialty)
+                : PersonalityContextPromptBuilder.BuildDeltaPrompt(provider.Type, specialty, current);
+            var result = await Generation.RunAsync(provider, apiKey, Generation.Request(model, new Dictionary<string, string>(),
+                system, batch, purpose: "contexto_persona"), null, null, cancellationToken).ConfigureAwait(false);
+            text = result.Text;
+            current = text.Trim();
+        }
+        // Só grava no fim: uma falha no meio preserva o contexto anterior.
+        Save(ContextKeys.Persona(provider.Type, specialty), text);
     }
 
     /// <summary>Atualiza as notas do agente com o que a execução usou (insumos) e produziu.</summary>
@@ -53,6 +64,25 @@
         Save(ContextKeys.Agent(context.ScheduleId), result.Text);
     }
 
+    /// <summary>Agrupa as notas, na ordem, em lotes até o teto; uma nota maior que o teto segue inteira, sozinha.</summary>
+    private static IEnumerable<string> BatchNotes(IReadOnlyList<string> notes)
+    {
+        var batch = new List<string>();
+        var length = 0;
+        foreach (var note in notes)
+        {
+            if (batch.Count > 0 && length + NotesSeparator.Length + note.Length > MaxPromotionChars)
+            {
+                yield return string.Join(NotesSeparator, batch);
+                batch.Clear();
+                length = 0;
+            }
+            length += batch.Count > 0 ? NotesSeparator.Length + note.Length : note.Length;
+            batch.Add(note);
+        }
+        yield return string.Join(NotesSeparator, batch);
+    }
+
     private void Save(string key, string text) =>
         _store.Upsert(new ContextMemory(key, text.Trim(), Generation.Version(text), _clock.UtcNow));
 }
